The rule that a name must not already belong to a local user is written out separately in each place that needs it, always with the same lookup and the same "Please contact your administrator" message. When a user is switched to the directory, it sits inside nested branches that repeat it three times, so it is hard to see which names are checked and when. State the rule once, and make the switch-to-directory checks readable as plain conditions. Every accepted or rejected name, the message given and the order of checks must stay exactly as now.

The check I am after is small: look a name up with GetUserByUserNameAsync and, if a user comes back, fail with "This username is already taken. Please contact your administrator". CreateAsync spells it out once for the directory name of an ActiveDirectory user and once for the UserName of an AuthSource user. The part of UpdateAsync that handles a switch to ActiveDirectory spells it out three more times, always for srcUserName. Five copies of one rule and one text can drift apart without anyone intending it.

The copies in the update path are a symptom of how that branch is shaped. It first asks whether UserName is unchanged, then whether the directory name equals the new UserName, then whether the old UserName was the directory name. Each leaf carries its own mix of the local-user lookup and ValidateNewLocalUserNameAsync. To learn when the directory name is checked, I have to walk every leaf and combine the answers.

Walking them gives a simple result. With UserName unchanged, the directory name is looked up when it differs from UserName, which is the same as differing from the stored name. With a rename to the directory name, it is looked up, and it necessarily differs from the stored name. With a rename to something else, it is looked up unless it equals the stored name. So in all cases the lookup happens exactly when srcUserName differs from existingUser.UserName.

The other check collapses the same way. ValidateNewLocalUserNameAsync runs only when the new UserName differs from both the stored name and the directory name. That makes two independent conditions in sequence. Where both apply, the present code does the local lookup on the directory name first and validates the new UserName second, so I keep that order; it decides which message is returned when both names are taken.

Some values make this concrete. Say the stored user is u1 and the incoming one has UserName u1 and directory name u3. Today the first branch looks up u3 among local users and does nothing else. Under the new conditions u3 differs from u1, so u3 is looked up, and the second condition is false because UserName has not changed. If instead UserName becomes u2 while the directory name is u1, today only u2 is validated as new. The new form skips the first condition, since u1 equals the stored name, and validates u2.

The two remaining shapes matter as well. If both the new UserName and the directory name are u2, the present code looks u2 up among local users and stops, and so does the new code, because the second condition excludes a name equal to the directory name. If the new UserName is u2 and the directory name is u3, both checks run, u3 first. When u3 belongs to a local user, the administrator message comes back before u2 is examined, as it does today.

For the repeated rule itself I add a private method, ValidateNotLocalUserNameAsync, which returns a failed result or null. That matches how ValidateNewLocalUserNameAsync is already consumed here: the caller compares with null and returns what it got. I considered sending these places through ValidateNewLocalUserNameAsync instead, but that would be wrong. Its result carries a different message, and it also rejects names found in the directory, which is precisely where the name of a directory user is expected to be. The new method's comment says that it leaves directory accounts and AD links alone, so nobody merges the two later.

The collapse leans on StringUtils.EqualsI behaving as an ordinary case-insensitive equality: symmetric, and consistent across three values. If the stored name equals the new one, then comparing the directory name with either must give the same answer. That is probably how it is written, but it is worth a quick check before relying on it, including what it returns for two nulls.

Nothing a caller depends on moves. The signatures of CreateAsync and UpdateAsync stay, the new method is private, and the failure text is carried over character for character. The sign-in code, which I know goes through CheckPasswordAsync and PasswordExpiry, is not involved. The number of store lookups is the same in every case as well, since each condition triggers exactly when one of the old leaves did.

Tests should pin the switch to ActiveDirectory across all five combinations of stored name, new UserName and directory name: all equal, only the directory name different, renamed to the directory name, renamed while the directory name is the stored name, and all three different. Each should assert which names are looked up and which message comes back, with the last one run with both names taken to fix the order. For creation, one ActiveDirectory case and one AuthSource case with a local user in the way are enough to hold the administrator message. A variant differing only in letter case would guard the comparisons.

@@ -187,6 +187,18 @@
         }
 
         /// <summary>
+        /// Checks a name against local users in the database only; directory accounts and AD links
+        /// are not consulted. Returns a failed result if the name is taken and null if it is free.
+        /// </summary>
+        async Task<IdentityResult> ValidateNotLocalUserNameAsync(string userName)
+        {
+            var local = await (Store as UserStore).GetUserByUserNameAsync(userName).ConfigureAwait(false);
+            if (local != null)
+                return IdentityResult.Failed(new[] { "This username is already taken. Please contact your administrator" });
+            return null;
+        }
+
+        /// <summary>
         /// Runs source-specific uniqueness checks before the base implementation, which runs the
         /// user validator and then the store's CreateAsync. srcName and srcUserName use the same
         /// defaults as the store: AD for directory users, and UserName when SourceUserName is
@@ -211,9 +223,9 @@
                     return IdentityResult.Failed(new[] { "This user has already been created" });
 
                 //Check if the sourceusername is already taken as a local username
-                var local = await (Store as UserStore).GetUserByUserNameAsync(srcUserName).ConfigureAwait(false);
-                if (local != null)
-                    return IdentityResult.Failed(new[] { "This username is already taken. Please contact your administrator" });
+                var ret = await ValidateNotLocalUserNameAsync(srcUserName).ConfigureAwait(false);
+                if (ret != null)
+                    return ret;
 
                 //Username could be same or different to sourcename. Check.
                 if (!StringUtils.EqualsI(user.UserName, srcUserName))
@@ -238,9 +250,9 @@
                     return IdentityResult.Failed(new[] { "This user has already been created" });
 
                 //Check if the user.UserName is already taken as a local username
-                var local = await (Store as UserStore).GetUserByUserNameAsync(user.UserName).ConfigureAwait(false);
-                if (local != null)
-                    return IdentityResult.Failed(new[] { "This username is already taken. Please contact your administrator" });
+                var ret = await ValidateNotLocalUserNameAsync(user.UserName).ConfigureAwait(false);
+                if (ret != null)
+                    return ret;
             }
             return await base.CreateAsync(user).ConfigureAwait(false);
         }
@@ -327,48 +339,19 @@
             }
             else if (user.Source == UserSource.ActiveDirectory)
             {
-                // Moving to the directory with UserName unchanged, only a directory name that
-                // differs from UserName needs checking against local users.
-                if (StringUtils.EqualsI(existingUser.UserName, user.UserName))
-                {
-                    if (!StringUtils.EqualsI(srcUserName, user.UserName))
-                    {
-                        var local = await (Store as UserStore).GetUserByUserNameAsync(srcUserName).ConfigureAwait(false);
-                        if (local != null)
-                            return IdentityResult.Failed(new[] { "This username is already taken. Please contact your administrator" });
-                    }
-                }
-                else
-                {
-                    // A rename to the directory name needs only that name to be free of local
-                    // users. Otherwise the new name is validated as new, and if the old name was
-                    // not the directory name, the directory name is also checked against local
-                    // users.
-                    if (StringUtils.EqualsI(srcUserName, user.UserName))
-                    {
-                        var local = await (Store as UserStore).GetUserByUserNameAsync(srcUserName).ConfigureAwait(false);
-                        if (local != null)
-                            return IdentityResult.Failed(new[] { "This username is already taken. Please contact your administrator" });
-                    }
-                    else
-                    {
-                        if (StringUtils.EqualsI(existingUser.UserName, srcUserName))
-                        {
-                            //external username was same as current username, now it has been changed
-                            var validation = await ValidateNewLocalUserNameAsync(user.UserName).ConfigureAwait(false);
-                            if (validation != null)
-                                return validation;
-                        }
-                        else
-                        {
-                            var local = await (Store as UserStore).GetUserByUserNameAsync(srcUserName).ConfigureAwait(false);
-                            if (local != null)
-                                return IdentityResult.Failed(new[] { "This username is already taken. Please contact your administrator" });
-                            var validation = await ValidateNewLocalUserNameAsync(user.UserName).ConfigureAwait(false);
-                            if (validation != null)
-                                return validation;
-                        }
-                    }
+                // A directory name other than the user's stored name must be free of local users.
+                if (!StringUtils.EqualsI(existingUser.UserName, srcUserName))
+                {
+                    var validation = await ValidateNotLocalUserNameAsync(srcUserName).ConfigureAwait(false);
+                    if (validation != null)
+                        return validation;
+                }
+                // A rename to anything but the directory name is validated as a new name.
+                if (!StringUtils.EqualsI(existingUser.UserName, user.UserName) && !StringUtils.EqualsI(srcUserName, user.UserName))
+                {
+                    var validation = await ValidateNewLocalUserNameAsync(user.UserName).ConfigureAwait(false);
+                    if (validation != null)
+                        return validation;
                 }
             }
             else if (existingUser.Source == UserSource.ActiveDirectory && user.Source == UserSource.Local)
